Analytics events sent before the Firebase dependency check finishes are lost for good, which hits exactly what start-up produces: the launch event and the first tutorial steps. A single failed check also silences analytics for the whole session. Events sent while the check is pending should reach Firebase once it succeeds, in their original order and marked with how long they waited. A failed check should be tried again a few times before giving up. Waiting events must not pile up without limit, and the free decor button step must not count as sent when its event was refused.

Send is the single path for every event, and today it does one thing: if isFirebaseAnalyticsEnabled is true it calls FirebaseAnalytics.LogEvent, otherwise it does nothing. The flag starts false and is set only by the continuation that Awake attaches to CheckAndFixDependenciesAsync. Between Awake returning and that continuation running, every call is silently thrown away. The comments say as much: dropped, not queued.

That window falls at the worst moment. meGameController calls Set_Game_Launch_Event with the player's XP level, user ID and currency, and that call probably comes close to start-up. Whether the launch is recorded then depends on how fast the check happens to finish on that device. That is not just missing data, it is skewed data, because slow devices lose more of it than fast ones.

The second gap is the failure branch. Any status other than Available logs an error and leaves the flag false until the app closes. Some of those statuses can be temporary, such as Google Play services being updated, so one unlucky moment should not cost a whole session. A faulted task is worse still: reading task.Result inside the continuation throws, so not even the error line is written.

Send is the right place to act. Callers could wait for the flag themselves, as loadingScreen does, but there are many call sites and each would need its own waiting logic. With Send holding the events, no public method changes its signature and no caller has to know about it. Each held entry keeps the event name, the Parameter array exactly as built, and the moment it was held. The values are therefore those at the time of the call, not at the time of release.

Take a launch event sent 1.0 second after the manager is created, with the check succeeding at 4.5 seconds. Under the present lines Send sees the flag false and Firebase never hears of Game_Launch. Under the new ones the event goes into the list, and at 4.5 seconds it is logged with all its own parameters plus held_seconds = 3, the whole seconds of a 3.5 second wait.

That extra parameter is there because a late event would otherwise look as if it happened when it was released. I add it only to events that were actually held; an event sent after the flag is set goes to LogEvent with its parameters untouched. The limit that matters is the 25 parameters per event noted at Set_Level_End_Event. That event carries 21, so a held one carries 22. The comment there has to say that three more fit, not four, or someone will later add a fourth and exceed the limit only for held events.

For the check itself I prefer a coroutine to the continuation. ContinueWith without a scheduler most likely runs on a pool thread, and releasing a list of events from there while the game keeps sending invites ordering trouble. In a coroutine the release and the flag change happen in one step on Unity's main thread. The cost is that deactivating the manager's object would stop the coroutine, but this object is meant to live for the whole app, so I accept that.

I make four checks at most, with 15 real-time seconds between them, so a paused time scale does not stretch the wait. Only the first uses CheckAndFixDependenciesAsync. The fixing part may bring up a system dialog, and repeating it every 15 seconds in the middle of a level would be hostile. The later ones use CheckDependenciesAsync, which only looks. Every failure logs the same error text as today followed by the status or, for a check that did not run to its end, the reason why, so a device that never recovers shows that line four times instead of once.

Some events may come from ad callbacks, which are probably not always on the main thread. I therefore guard the list with a lock and read the flag inside it. On success the flag is set first and the held events are logged within the same lock, so another thread cannot slip a newer event in ahead of older ones. Setting the flag first also means that an exception from LogEvent during the release cannot leave loadingScreen waiting on a flag that never turns true.

The wait is measured with a Stopwatch rather than the system clock or Time.realtimeSinceStartup. The system clock can jump when the player changes it, and Unity's Time properties are not safe to read off the main thread, where Send might run.

The list needs a bound, because the checks can take the better part of a minute or longer. I stop at 200 and refuse the newer events rather than pushing out the oldest, since the launch and the earliest steps are the ones this work is meant to save. Refusals are counted and reported in one warning when the list is released. If the last check fails, the list is emptied with a warning and Send goes back to dropping events, so nothing accumulates for the rest of the session.

SetFTUE_Tap_On_Free_Button_Decor_Event is the once-only case this class handles itself, and it has the same weakness in permanent form. With the flag false, the present lines drop the event and still store 1 under is_Tap_On_Free_Button_Decor, so the step is never reported from that device. If Send reports whether it took the event, the key can be stored only then. A held event counts as taken; a refused one leaves the key at 0 and the next free upgrade tries again.

One loss remains: if the app closes while events are still held, they go with it, and a step already marked as sent stays marked. Saving them to disk would need a stored format for parameters of three types and rules for replaying them in a later session. I leave that out, because the usual wait should be seconds and the benefit is small next to the complexity.

A test should send two events before a successful check and pin that nothing is logged until it completes, then that both arrive in order with held_seconds, and that a third sent afterwards has no such parameter. It should also cover a failure followed by success, four failures after which Send returns false, a faulted task, the 201st held event being refused, and the decor key staying 0 when the event is refused.

@@ -3,7 +3,15 @@
 // sends "FTUE_X". Parameter names follow the arguments the callers pass.
 // AnimationButtons.cs names the class STORM.Server.meAnalyticsManager and the other files name it
 // bare, so the class lives in STORM.Server and the alias below serves the bare name.
+// An event sent while the Firebase check is still pending is held and goes out once the check
+// succeeds, with one extra parameter, held_seconds. The parameter lists and counts given in the
+// comments below leave that extra one out.
 global using meAnalyticsManager = STORM.Server.meAnalyticsManager;
+
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using UnityEngine;
 
@@ -14,8 +22,9 @@
 {
 	/// <summary>
 	/// Singleton reached through instance. Each public method builds one fixed event name and a
-	/// list of Parameters from its arguments and passes them to Send, which drops them until the
-	/// Firebase check started in Awake has succeeded.
+	/// list of Parameters from its arguments and passes them to Send, which holds them until the
+	/// Firebase check started in Awake has succeeded, and drops them once that check has been
+	/// given up.
 	/// </summary>
 	public class meAnalyticsManager : MonoBehaviour
 	{
@@ -27,9 +36,74 @@
 
 		/// <summary>
 		/// Set once Firebase reports its dependencies available. loadingScreen, meFireRemote and
-		/// meFireInstanceId wait on it, and no event is sent before it.
+		/// meFireInstanceId wait on it. Nothing reaches Firebase before it; events sent earlier are
+		/// held and go out in the same step that sets it.
 		/// </summary>
 		public bool isFirebaseAnalyticsEnabled;
+
+		/// <summary>
+		/// How often the dependency check is made in one session before analytics is given up.
+		/// </summary>
+		const int MaxFirebaseChecks = 4;
+
+		/// <summary>
+		/// Pause between a failed check and the next one, in real seconds, so that a paused game
+		/// does not stretch it.
+		/// </summary>
+		const float SecondsBetweenFirebaseChecks = 15f;
+
+		/// <summary>
+		/// Most events held at a time. Once the list is full, newer events are refused and the
+		/// older ones stay, because the launch and the first steps are the ones worth keeping.
+		/// </summary>
+		const int MaxHeldEvents = 200;
+
+		/// <summary>
+		/// An event waiting for the Firebase check: its name, the parameters as they were built at
+		/// the time of the call, and the moment it was held.
+		/// </summary>
+		readonly struct HeldEvent
+		{
+			public readonly string name;
+			readonly Parameter[] parameters;
+			readonly TimeSpan heldAt;
+
+			public HeldEvent(string name, Parameter[] parameters, TimeSpan heldAt)
+			{
+				this.name = name;
+				this.parameters = parameters;
+				this.heldAt = heldAt;
+			}
+
+			/// <summary>
+			/// The event's own parameters followed by held_seconds, the whole seconds it has
+			/// waited. Firebase dates an event by when it is logged, so without this a held event
+			/// would look as if it had happened at the release.
+			/// </summary>
+			public Parameter[] ParametersWithWait(TimeSpan now)
+			{
+				Parameter[] all = new Parameter[parameters.Length + 1];
+				parameters.CopyTo(all, 0);
+				all[parameters.Length] = new Parameter("held_seconds", (long)(now - heldAt).TotalSeconds);
+				return all;
+			}
+		}
+
+		// Held events, oldest first. The list is also the lock for itself, for the two fields below
+		// it and for the change of isFirebaseAnalyticsEnabled, in case an event is sent from another
+		// thread.
+		readonly List<HeldEvent> heldEvents = new List<HeldEvent>();
+
+		// True while a check is still to come or running; false once the checks have ended, whether
+		// in success or in failure.
+		bool isHoldingEvents = true;
+
+		// Events turned away because the list was full.
+		int refusedEvents;
+
+		// Measures the waiting time. Unlike the system clock it does not jump when the player
+		// changes the time, and unlike Unity's Time it may be read on any thread.
+		readonly System.Diagnostics.Stopwatch holdClock = System.Diagnostics.Stopwatch.StartNew();
 
 		/// <summary>
 		/// Each member's name is the event name sent, via ToString, so renaming a member changes
@@ -57,7 +131,7 @@
 			FTUE_Waiting_for_Uttapam_to_be_cooked_Tom,
 			/// <summary>
 			/// Like every member except the one the single-argument SetFirebaseEvent renames, these
-			/// are sent unchanged and with no parameters through that overload.
+			/// are sent unchanged through that overload, with no parameters of their own.
 			/// </summary>
 			FT_C2_level6Completed,
 			FT_C2_level10Completed,
@@ -89,32 +163,129 @@
 				// Unity applies this only to a root GameObject, so the object has to sit at the
 				// top of its scene's hierarchy.
 				DontDestroyOnLoad(gameObject);
-				// The dependency check is asynchronous: Awake returns at once and the flag turns
-				// true only later. Events sent in the meantime are dropped by Send, not queued.
-				FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task =>
-				{
-					// Any status other than Available leaves the flag false for the rest of the
-					// session, so no event at all is sent. Nothing here starts the check again.
-					if (task.Result == DependencyStatus.Available)
-						isFirebaseAnalyticsEnabled = true;
-					else
-						Debug.LogError("Could not resolve all Firebase dependencies: " + task.Result);
-				});
+				// The dependency check is asynchronous: Awake does not wait for it, and the flag
+				// turns true only when it succeeds. Events sent in the meantime are held by Send.
+				StartCoroutine(CheckFirebase());
 			}
 			else
 				Destroy(this);
 		}
 
 		/// <summary>
+		/// Makes the dependency check until it succeeds or has failed MaxFirebaseChecks times. As a
+		/// coroutine it runs on Unity's main thread, so the flag and the held events change there
+		/// and not on the thread that finishes the check.
+		/// </summary>
+		IEnumerator CheckFirebase()
+		{
+			for (int check = 1; check <= MaxFirebaseChecks; check++)
+			{
+				// Only the first check also tries to repair what is missing. A repair may show the
+				// player a system dialog, which must not come back in the middle of a level.
+				Task<DependencyStatus> task = check == 1
+					? FirebaseApp.CheckAndFixDependenciesAsync()
+					: FirebaseApp.CheckDependenciesAsync();
+				while (!task.IsCompleted)
+					yield return null;
+
+				if (task.Status == TaskStatus.RanToCompletion && task.Result == DependencyStatus.Available)
+				{
+					ReleaseHeldEvents();
+					yield break;
+				}
+
+				Debug.LogError("Could not resolve all Firebase dependencies: " + FailureReason(task));
+				// No pause after the last check, since nothing follows it.
+				if (check < MaxFirebaseChecks)
+					yield return new WaitForSecondsRealtime(SecondsBetweenFirebaseChecks);
+			}
+			DiscardHeldEvents();
+		}
+
+		/// <summary>
+		/// The status a finished check reported or, for a check that did not run to its end, the
+		/// reason why. Result is read only in the first case, because it throws in the others.
+		/// </summary>
+		static string FailureReason(Task<DependencyStatus> task)
+		{
+			if (task.Status == TaskStatus.RanToCompletion)
+				return task.Result.ToString();
+			if (task.Exception != null)
+				return task.Exception.GetBaseException().Message;
+			return "the check was cancelled";
+		}
+
+		/// <summary>
+		/// Turns analytics on and logs the held events, oldest first.
+		/// </summary>
+		void ReleaseHeldEvents()
+		{
+			lock (heldEvents)
+			{
+				// Set before the events are logged, so that a failure in logging cannot keep those
+				// who wait on the flag waiting. Send reads it under the same lock, so no newer
+				// event overtakes the held ones.
+				isFirebaseAnalyticsEnabled = true;
+				isHoldingEvents = false;
+
+				TimeSpan now = holdClock.Elapsed;
+				foreach (HeldEvent held in heldEvents)
+					FirebaseAnalytics.LogEvent(held.name, held.ParametersWithWait(now));
+				heldEvents.Clear();
+
+				if (refusedEvents > 0)
+					Debug.LogWarning("Analytics events lost while waiting for Firebase: " + refusedEvents);
+			}
+		}
+
+		/// <summary>
+		/// Gives analytics up for this session: the held events are dropped, and from here on Send
+		/// drops new ones instead of collecting them for nothing.
+		/// </summary>
+		void DiscardHeldEvents()
+		{
+			lock (heldEvents)
+			{
+				isHoldingEvents = false;
+
+				int lostEvents = heldEvents.Count + refusedEvents;
+				heldEvents.Clear();
+				if (lostEvents > 0)
+					Debug.LogWarning("Firebase is unavailable, analytics events lost: " + lostEvents);
+			}
+		}
+
+		/// <summary>
 		/// Single path for every event. Through params, a caller passes zero or more Parameters;
-		/// the FTUE methods pass none and send a bare event name.
-		/// </summary>
-		void Send(string eventName, params Parameter[] parameters)
-		{
-			// Checked on every call rather than once, so events start going out as soon as the
-			// asynchronous check sets the flag; calls made before that are lost.
-			if (isFirebaseAnalyticsEnabled)
-				FirebaseAnalytics.LogEvent(eventName, parameters);
+		/// the FTUE methods pass none. Returns true if the event was logged or is held for later,
+		/// and false if it is lost, because the list is full or Firebase has been given up.
+		/// </summary>
+		bool Send(string eventName, params Parameter[] parameters)
+		{
+			// Checked on every call rather than once, so events go out directly as soon as
+			// ReleaseHeldEvents has set the flag.
+			lock (heldEvents)
+			{
+				if (!isFirebaseAnalyticsEnabled)
+					return isHoldingEvents && Hold(eventName, parameters);
+			}
+			FirebaseAnalytics.LogEvent(eventName, parameters);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds an event to the held ones, or counts it as refused and returns false when there are
+		/// MaxHeldEvents already. Called by Send, which has the lock.
+		/// </summary>
+		bool Hold(string eventName, Parameter[] parameters)
+		{
+			if (heldEvents.Count >= MaxHeldEvents)
+			{
+				refusedEvents++;
+				return false;
+			}
+			heldEvents.Add(new HeldEvent(eventName, parameters, holdClock.Elapsed));
+			return true;
 		}
 
 		// Firebase takes event names of at most 40 characters; FTUE_Waiting_for_Uttapam_to_be_cooked_Tom
@@ -136,8 +307,8 @@
 
 		public void TEstBedEvent()
 		{
-			// No parameters are sent, and the method name's odd capitals do not carry into the
-			// event name.
+			// The event has no parameters of its own, and the method name's odd capitals do not
+			// carry into the event name.
 			Send("TestBed");
 		}
 
@@ -223,8 +394,9 @@
 			float levelScore, int videoAdsWatched, int coinsTotalEarned, int coinsSpent, int gemsTotalEarned, int gemsSpent, int reward,
 			int premiumItemsServed, int earnings, int tips, float timeLeft, int customersServed, float levelTime, int levelXP, int cuisineId)
 		{
-			// Sends 21 parameters, under Firebase Analytics' limit of 25 per event, so at most
-			// four more can be added. booster and level_end_status are text, and level_score,
+			// Sends 21 parameters, and 22 when the event was held, because held_seconds joins them.
+			// Firebase Analytics' limit is 25 per event, so at most three more can be added.
+			// booster and level_end_status are text, and level_score,
 			// time_left and level_time are doubles.
 			Send("Level_End", new Parameter("xp_level", xpLevel), new Parameter("times_level_played", timesLevelPlayed),
 				new Parameter("level", level), new Parameter("booster", booster), new Parameter("level_end_status", levelEndStatus),
@@ -524,8 +696,9 @@
 
 		public void SetFTUE_Tap_On_Cuisine_Event() { Send("FTUE_Tap_On_Cuisine"); }
 		/// <summary>
-		/// Each FTUE method sends a bare name with no parameters, so Firebase records only that the
-		/// step happened.
+		/// Each FTUE method sends a bare name with no parameters of its own, so Firebase records
+		/// only that the step happened and, for a step taken before Firebase was ready, how long
+		/// its event was held.
 		/// </summary>
 		public void SetFTUE_Tap_On_Enter_Event() { Send("FTUE_Tap_On_Enter"); }
 		public void SetFTUE_FT_Cuisine_Claim_Event() { Send("FTUE_FT_Cuisine_Claim"); }
@@ -593,14 +766,11 @@
 		public void SetFTUE_Tap_On_Free_Button_Decor_Event()
 		{
 			// GetInt returns 0 for a key never set, so the first call on a device sends the event
-			// and stores 1; later calls find 1 and send nothing.
-			if (PlayerPrefs.GetInt("is_Tap_On_Free_Button_Decor") == 0)
-			{
-				Send("FTUE_Tap_On_Free_Button_Decor");
-				// Set after Send, so the stored 1 records that the call was made, whether or not
-				// Send actually logged the event.
+			// and stores 1; later calls find 1 and send nothing. The 1 is stored only if Send
+			// logged or held the event. After a refusal the key stays 0 and the next call tries
+			// again.
+			if (PlayerPrefs.GetInt("is_Tap_On_Free_Button_Decor") == 0 && Send("FTUE_Tap_On_Free_Button_Decor"))
 				PlayerPrefs.SetInt("is_Tap_On_Free_Button_Decor", 1);
-			}
 		}
 
 		/// <summary>
